The item tests are harder to read than they should be where they drive the character. Three of them declare a game object that they never use, only to obtain an inactive character. The bow test fires its two arrows in a loop that stops to check stamina on the first pass only, then refers to the arrows by index. Tidy this so that each test states just what it is about and the order of shots and checks reads straight down. Every existing check must stay, with the same values and the same order of events.

Three tests obtain their character the same way: they declare `characterGO`, pass it as the `out` argument of `Inactive<CharacterIAController>`, and then work only with `character`. The game object itself is of no interest to them, since the lines that follow set fields or call methods on the component. The declaration is noise, and it makes a reader look for a later use of the variable that never comes.

The bow test has a second, larger awkwardness. It shoots twice in a `for` loop, collects the arrows in `shot`, and has an `if(i == 0)` inside for the stamina check. A loop suggests two identical passes, yet here the passes differ, because only the first is followed by an assertion. Further down the arrows appear as `shot[0]` and `shot[1]`, so the reader has to map indices back to passes. With exactly two shots, the loop and the list cost more than they save.

I want one small helper for each repeated thing. `InactiveCharacter` hides the unused object and returns the component, and `Shoot` performs one complete shot and returns the arrow that was nocked. The bow test then becomes a first shot, the stamina check, a second shot, and the damage checks on `first` and `second`. The branch disappears because the check simply sits between the two calls.

I considered removing the `out` parameter from `Inactive` instead. Other set-up code probably does need the game object, so that would move the awkwardness rather than remove it, and it would touch code that has no problem of its own. Discarding the argument with `out _` at each call would also work, but it depends on the language version the test project is built with, which would have to be checked, and it would still leave the same long line in three tests. A plain local inside a single helper avoids both concerns.

The order inside a shot matters and has to be kept exactly. The arrow is read from `character.instantArrow` after `createArrow` and before `throwArrow`, because throwing probably clears or replaces that field. The single `EngineHost.Frame(0.02f)` stays between nocking and throwing, so the engine advances by the same amount per shot. `Shoot` therefore holds those four statements in the present sequence and returns the reference it took early. Putting the frame outside the helper would only invite a future caller to forget it.

Take the values in the bow test. The prefab comes from `ArrowPrefab(10, 5)` and stamina is 100 before the first shot. Under the present lines, the pass with `i` equal to 0 ends with stamina expected at 97, which is 100 minus the cost of 5 plus the 2 the bow returns; the pass with `i` equal to 1 skips the check. Under the new lines the first call to `Shoot` is followed by that same expectation of 97, and the second call has no stamina check after it, just as now. Both arrows are still expected at 14, the prefab at 10, and the first arrow at 10 once `DesactiveBowBonus` has run.

It is tempting to assert stamina after the second shot too, now that there is an obvious spot for it. Plain arithmetic gives 94, but another frame passes before that throw, and stamina may well recover over time once it is below its maximum. That would need checking first, and it is a new expectation rather than a tidier form of an old one, so I leave it out.

Since this is test code, the existing assertions are what pin the behaviour down. All six that follow the first shot stay, with the same expected values, the same tolerance on stamina and the same sequence. The bracer tests change only in how they get their character: it is still named "Character" and still comes from `Inactive`, so what they do with it afterwards is unaffected. The three tests should pass or fail exactly as they do today, and a failure in the bow test will now point at a line that belongs to one particular shot.

@@ -65,6 +65,23 @@
 		return go;
 	}
 
+	// A character on an inactive object, for the tests that only need the component.
+	static CharacterIAController InactiveCharacter()
+	{
+		GameObject go;
+		return Inactive<CharacterIAController>("Character", out go);
+	}
+
+	// One whole shot: nocks an arrow, lets a frame pass and throws it. Gives the arrow shot.
+	static Arrow Shoot(CharacterIAController character)
+	{
+		character.createArrow();
+		Arrow nocked = character.instantArrow.GetComponent<Arrow>();
+		EngineHost.Frame(0.02f);
+		character.throwArrow();
+		return nocked;
+	}
+
 	[Fact]
 	public void BowPowerUpReachesStaminaAndItsBonusReachesEveryArrowsDamage()
 	{
@@ -79,8 +96,7 @@
 
 		GameObject arrowPrefab = ArrowPrefab(10, 5);
 
-		GameObject characterGO;
-		CharacterIAController character = Inactive<CharacterIAController>("Character", out characterGO);
+		CharacterIAController character = InactiveCharacter();
 		character.instantArrowParent = new GameObject("ArrowParent");
 		character.arrow = arrowPrefab;
 		character.timeTense = 1f;
@@ -88,30 +104,20 @@
 		EngineHost.Frame(0.02f);
 		Assert.Equal(100f, stamina.currentStamina, 3);
 
-		List<Arrow> shot = new List<Arrow>();
-		for(int i = 0; i < 2; i++)
-		{
-			character.createArrow();
-			Arrow nocked = character.instantArrow.GetComponent<Arrow>();
-			EngineHost.Frame(0.02f);
-			character.throwArrow();
-			shot.Add(nocked);
-			if(i == 0)
-			{
-				// The arrow cost 5 and the bow gives 2 back.
-				Assert.Equal(97f, stamina.currentStamina, 3);
-			}
-		}
+		Arrow first = Shoot(character);
+		// The arrow cost 5 and the bow gives 2 back.
+		Assert.Equal(97f, stamina.currentStamina, 3);
+		Arrow second = Shoot(character);
 
 		// Each arrow gets the bonus once; the prefab keeps its own damage.
-		Assert.Equal(14, shot[0].damage.damage);
-		Assert.Equal(14, shot[1].damage.damage);
+		Assert.Equal(14, first.damage.damage);
+		Assert.Equal(14, second.damage.damage);
 		Assert.Equal(10, arrowPrefab.GetComponent<Arrow>().damage.damage);
-		Assert.True(shot[1].isFlaying());
+		Assert.True(second.isFlaying());
 
 		// A poison tick takes the marked bonus off again.
-		shot[0].damage.DesactiveBowBonus();
-		Assert.Equal(10, shot[0].damage.damage);
+		first.damage.DesactiveBowBonus();
+		Assert.Equal(10, first.damage.damage);
 	}
 
 	[Fact]
@@ -129,8 +135,7 @@
 		GameObject bowGO = new GameObject("BoneBow");
 		bowGO.AddComponent<Bow>().bonusBow.bonusRechargeSkill = 1f;
 
-		GameObject characterGO;
-		CharacterIAController character = Inactive<CharacterIAController>("Character", out characterGO);
+		CharacterIAController character = InactiveCharacter();
 		character.bracerSkillFX = new ParticleSystem[0];
 		// As initWeapons does: a hidden copy of the bracer, improved by the bow.
 		character.bracerInstance = (GameObject)Object.Instantiate(bracerPrefab, Vector3.down * 5f, Quaternion.identity);
@@ -163,8 +168,7 @@
 		GameObject soft = (GameObject)Resources.Load("Prefabs/Items/Bracers/SoftLeatherBracer");
 		GameObject hard = (GameObject)Resources.Load("Prefabs/Items/Bracers/HardLeatherBracer");
 
-		GameObject characterGO;
-		CharacterIAController character = Inactive<CharacterIAController>("Character", out characterGO);
+		CharacterIAController character = InactiveCharacter();
 		character.changeBracer(soft);
 		Assert.Equal(1f, character.armor);
 		character.changeBracer(hard);
